The global metadata store keeps its titles, change feed and configuration in a database file, but the tests only ever ask the same open store for what it was just given. A store that answered from memory and saved nothing would still pass. We want the tests to show that stored values, the change index and its feed, the file time check and configuration pairs are all still right after the store is closed and opened again on the same file, and that new changes carry on from there. Existing checks must stay as they are.

The fixture builds one `GlobalMetadataStoreCore` in its constructor, on a file named `smm_gmds.db` inside a per-test temporary folder, and holds it in a readonly field until `Dispose` closes it and deletes the folder. Since the field can only be assigned during construction, a test has no way to put a second store in its place. Each test therefore talks to a single instance from start to finish.

That leaves a real hole. The point of giving the store a database path is that its contents outlive the object, yet nothing in this arrangement can tell a value read from the file from one still held in memory. `ConfigurationIsKept` shows it best: the name promises that something is kept, but the test sets "v1", then "v2", and asks the same object for "k". A store backed by a plain dictionary returns "v2" as well.

What I need is a way to close the store in the middle of a test and open another on the same file. I drop `readonly` from the field, move the construction into `OpenStore` so that the path and the channel are spelled once, and add `Reopen`, which disposes the current store and assigns a fresh one. The constructor goes through `OpenStore` too, so the first store and every later one are built identically.

An obvious alternative is to open a second store beside the first and read through that. I decide against it: two live stores on one database bring in questions of locking and of messages between them, and the fake channel never delivers anything back. A second store could also see data the first has written but would lose on closing. Closing first and then opening is the plain restart case, and it tests the thing the file exists for.

Order matters inside `Reopen`. Disposing before opening means the old instance has let go of the file, which `Dispose` already relies on when it deletes the folder straight afterwards. Cleanup keeps its shape, because the field always refers to the latest store and the earlier ones are closed by the time they are replaced. If opening fails, the field still holds the closed store and the fixture disposes it a second time; that is probably harmless, and the test is failing by then anyway. I extend the comment in `Dispose` to say that replaced stores are closed already.

Event handlers are the trap here. A handler attached to `MetadataChanged` belongs to one instance, so it goes quiet once that instance is replaced. I say so in the summary on `Reopen`, and the new feed test subscribes only after reopening. The channel object is shared by all stores of a test, and that is fine because it only records what is broadcast.

The main new test stores "first" for `a.jpg` and "second" for `b.jpg`, notes `LastChangeIndex`, and reopens. It then expects both titles, the same `LastChangeIndex`, and a feed of a followed by b from the starting index. With a store that kept titles only in memory, the first read after reopening would give no entry for `a.jpg` and the test would fail, whereas tests that stay with one instance would not notice.

Equality on `LastChangeIndex` is deliberate. Someone following the feed remembers an index and later asks for what came after it, so an index that falls back on a restart would make that follower miss changes. I expect the store to restore it from the database, though this still has to be confirmed by running the test. If it does not hold, I would treat that as a finding about the store and not as a reason to soften the check.

The same test then goes on writing. After reopening it stores "first again" for `a.jpg`, and expects the new title, an index greater than the remembered one, and a feed from the start that reads b and then a. That last order shows that an entry written by the earlier store is moved to its newest change and not listed twice. For the change on its own I use the range carried by the event, as the existing check with `events[2]` does. I avoid passing the remembered index as the start of a range, because whether that bound is inclusive is not something I want to assume.

The file time comparison deserves its own case, since it depends on the saved time surviving the round trip to the database. `FileTime` is a UTC value in whole seconds, so rounding of fractions is not in play, but a lost kind or a shift to local time would be. After reopening, reading `a.jpg` with `FileTime` must give "first", and reading it with a time one hour later must give an entry without a `Title`. I read with the matching time first, so that the outcome cannot depend on whether a mismatched read discards anything.

Configuration gets the smallest addition. After the present check for "v2", the test reopens and expects "v2" again, which under the present lines is never asked. It then sets "v3" through the new store and expects that back, so a pair saved earlier is shown to be replaceable as well as readable. With a store that lost its pairs on closing, the first of these reads would give null and the test would fail at exactly that line.

No existing assertion changes, and the checks that run against a single open store stay useful: when one of them fails, the fault is in basic storing or reading, and when only a reopening check fails, it is in what reaches the file. I also extend the header comment, as its closing sentence lists what the tests cover and would otherwise leave out the half that concerns persistence.

@@ -3,7 +3,8 @@
  * channel that records broadcasts. xUnit makes a new instance per test, so each test gets its own
  * store; Dispose closes it and then deletes the folder. StoreTitle writes a Title with a fixed
  * file time. The tests read values back, follow the change-index feed, check matching on file time
- * and keep configuration pairs.
+ * and keep configuration pairs, both within one store and after Reopen has closed it and opened a
+ * new one on the same database file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,36 @@
         private static readonly DateTime FileTime = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
         private readonly string dir = Path.Combine(Path.GetTempPath(), "p038-" + Guid.NewGuid().ToString("N"));
         private readonly Ipc ipc = new Ipc();
-        private readonly GlobalMetadataStoreCore store;
+        // Not readonly: Reopen puts a new store in its place.
+        private GlobalMetadataStoreCore store;
 
         public GlobalMetadataStoreTests()
         {
-            store = new GlobalMetadataStoreCore(Path.Combine(dir, "smm_gmds.db"), ipc);
+            store = OpenStore();
         }
 
         public void Dispose()
         {
             // The store is disposed first so its database file is released before the folder is
-            // removed.
+            // removed. Any store that Reopen replaced is closed already.
             store.Dispose();
             Directory.Delete(dir, true);
+        }
+
+        private GlobalMetadataStoreCore OpenStore()
+        {
+            return new GlobalMetadataStoreCore(Path.Combine(dir, "smm_gmds.db"), ipc);
+        }
+
+        /// <summary>
+        /// Closes the store and opens a new one on the same database file, so that later reads can
+        /// only be answered from what was saved. Event handlers on the closed store are not carried
+        /// over.
+        /// </summary>
+        private void Reopen()
+        {
+            store.Dispose();
+            store = OpenStore();
         }
 
         private void StoreTitle(MediaObjectId id, string title)
@@ -84,6 +102,34 @@
         }
 
         [Fact]
+        public void ValuesAndChangeFeedCarryOverToAReopenedStore()
+        {
+            var a = new MediaObjectId(7, "a.jpg");
+            var b = new MediaObjectId(7, "b.jpg");
+            long start = store.LastChangeIndex;
+            StoreTitle(a, "first");
+            StoreTitle(b, "second");
+            long last = store.LastChangeIndex;
+
+            Reopen();
+
+            Assert.Equal("first", store.GetMetadata(a, FileTime, new[] { Title }).GeneralMetadata.GetString(Title));
+            Assert.Equal("second", store.GetMetadata(b, FileTime, new[] { Title }).GeneralMetadata.GetString(Title));
+            Assert.Equal(last, store.LastChangeIndex);
+            Assert.Equal(new[] { a, b }, store.GetChangedObjectIds(start, last));
+
+            var events = new List<IMetadataChangedEventArgs>();
+            store.MetadataChanged += (s, e) => events.Add(e);
+            StoreTitle(a, "first again");
+
+            Assert.Equal("first again", store.GetMetadata(a, FileTime, new[] { Title }).GeneralMetadata.GetString(Title));
+            // The index goes on from the saved one, and a moves behind b instead of appearing twice.
+            Assert.True(store.LastChangeIndex > last);
+            Assert.Equal(new[] { b, a }, store.GetChangedObjectIds(start, store.LastChangeIndex));
+            Assert.Equal(new[] { a }, store.GetChangedObjectIds(events[0].ChangeMetadataIndexStart, events[0].ChangeMetadataIndexEnd));
+        }
+
+        [Fact]
         public void MissingEntryIsNullAndChangedFileTimeDropsTheStoredValues()
         {
             Assert.Null(store.GetMetadata(new MediaObjectId(7, "none.jpg"), FileTime, new[] { Title }));
@@ -97,6 +143,20 @@
         }
 
         [Fact]
+        public void FileTimeIsStillComparedAfterReopening()
+        {
+            var a = new MediaObjectId(7, "a.jpg");
+            StoreTitle(a, "first");
+
+            Reopen();
+
+            // The matching time is read first, so the result cannot depend on what a mismatch does.
+            Assert.Equal("first", store.GetMetadata(a, FileTime, new[] { Title }).GeneralMetadata.GetString(Title));
+            var md = store.GetMetadata(a, FileTime.AddHours(1), new[] { Title });
+            Assert.False(md.GeneralMetadata.HasProperty(Title));
+        }
+
+        [Fact]
         public void ConfigurationIsKept()
         {
             Assert.Null(store.GetConfiguration("k"));
@@ -104,6 +164,12 @@
             // The second set replaces the first value instead of adding another one.
             store.SetConfiguration("k", "v2");
             Assert.Equal("v2", store.GetConfiguration("k"));
+
+            // The pair is saved with the database and can still be replaced by the next store.
+            Reopen();
+            Assert.Equal("v2", store.GetConfiguration("k"));
+            store.SetConfiguration("k", "v3");
+            Assert.Equal("v3", store.GetConfiguration("k"));
         }
     }
 }
